Caption text is wrapped one character at a time, and every character builds new strings. That is two or three allocations per character, and the whole result is copied again on each step, so the cost grows with the square of the script length. This runs every time a caption is shown. Wrapping should cost about one pass over the text and produce exactly the same text and line count as today.

TrimText walks the script with a while loop. For each character it creates a one-character string with `strSoure[i++] + string.Empty` and appends it with `newString += targetString`. It then builds `strTemp`, which is either "\n" or the empty string, and appends that too. Every `+=` copies everything wrapped so far into a new string. A script of n characters therefore copies on the order of n²/2 characters and leaves two or three short-lived strings per character for the garbage collector. The narrator calls SetTextMesh with 47 characters per line every time a caption is viewed, so this work is repeated on each caption in the chain.

I want one StringBuilder, sized up front from the script length plus a small margin for the inserted breaks, and a plain for loop over the characters as `char`. The builder replaces the one-character strings and the repeated `+=`. Comparing the character with `' '` replaces the comparison against the string " ". The break then becomes a plain `if` that appends '\n', instead of always appending a string that is usually empty. I could instead have kept the string and only removed the temporary `targetString`. That would still copy the growing result on every character, and that copy is the real cost. `string.Concat` over a char list gains nothing over a builder. The only import needed is System.Text.

The wrapping rules must stay exactly as they are. A break is inserted after a space only when `bNewLine` was already set before that space was counted. When it happens, `iCount` goes to 0, the flag is cleared and `iNewLine` goes up by one. After every character the flag is set once `iCount >= iCharPerLine - 1`. I keep that last assignment word for word, after the break branch. That keeps the odd case where `iCharPerLine` is 1 or less: the flag is set again right after a break, so every later space breaks. Reading `strSoure.Length` to size the builder throws NullReferenceException for a null script, just as the while condition does today. So no caller sees a different result or exception, and the comment inside the break branch stays true.

Take the example from the doc comment, iCharPerLine 4 and "ab cdef gh". The threshold is 3. The first space is counted as 3 while the flag is still false, so no break is made and the flag becomes true. The next space arrives with the count at 8 and the flag set, so "\n" follows it and the count restarts at 0. Both the old and the new code give "ab cdef \ngh" with iNewLine 1. The string "a b" with iCharPerLine 1 gives "a \nb" and iNewLine 1 under both, because the flag is already true when the space arrives.

A test should compare the new TrimText with today's output for a few scripts and widths. It should cover no spaces, leading and trailing spaces, runs of spaces, widths of 0, 1 and 47, and an empty script, which gives an empty string and 0 breaks. It should check both the returned text and `iNewLine`.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 [RequireComponent(typeof(TbIllustEffector))]
 public class TbIllustBase : MonoBehaviour
@@ -367,36 +368,31 @@
 	{
 		iNewLine = 0;
 		int iCount = 0;
-		int i = 0;
 		bool bNewLine = false;
-		string newString = string.Empty;
-		string targetString = string.Empty;
-
-		while (i < strSoure.Length)
-		{
-			targetString = strSoure[i++] + string.Empty;
-			newString += targetString;
+		// One builder for the whole text, sized for the script plus a few breaks, so wrapping does
+		// not create new strings for every character.
+		StringBuilder newString = new StringBuilder(strSoure.Length + 8);
+
+		for (int i = 0; i < strSoure.Length; ++i)
+		{
+			char ch = strSoure[i];
+			newString.Append(ch);
 			++iCount;
 
-			string strTemp = ((targetString == " " && bNewLine == true) ? "\n" : string.Empty);
-			targetString = strTemp;
-
-			if (strTemp == "\n")
+			if (ch == ' ' && bNewLine)
 			{
 				// The count restarts for the new line, and the break flag is cleared until the
 				// count reaches the limit again.
+				newString.Append('\n');
 				iCount = 0;
-				bNewLine = (iCount != 0);
+				bNewLine = false;
 				iNewLine += 1;
 			}
 
-			newString += targetString;
-
 			bNewLine = iCount >= iCharPerLine - 1 ? true : bNewLine;
-
-		}
-
-		return newString;
+		}
+
+		return newString.ToString();
 		
 	}
 }
